When a bulk purchase order approval stops partway, the returned text holds only the failing line's error. Orders for earlier lines are already saved, yet the user learns neither how many were created nor which line failed. With several lines selected, the failure text should identify the stopping line, count the orders created and the lines never tried, and keep the original error. Single-line approvals should read as they do today.

SatinAlmaOnaylaLokal walks the selected items in order and hands each one to SatinAlmaSiparisiOlustur. On the first result whose Basarili is false it returns that result untouched, and if an item throws, the catch block puts ex.ToString() into Sonuc. Each item commits its own transaction, so a failure on a later item leaves the earlier orders in the database. The loop knows how far it got, but nothing keeps that position, so neither exit can report it.

One alternative is a single transaction around the whole list, which would make the question disappear. That does not fit here, because each item commits on its own, and it would change what a partial run leaves behind. Carrying on past a failure would also change which orders get created. Reporting the position leaves the processing alone and gives the user what they need before deciding what to select again. I count completed items in a variable declared before the try, so that the catch block can read it as well. Both exits then build their text through one private helper. The count is also the index of the item being processed, because it only goes up after a success, so I need no second variable for the current item.

Take three items with document numbers A1, A2 and A3, where the second has plate P2 and fails with "Kayıt Bulunamadı!". At present Sonuc is just "Kayıt Bulunamadı!". With the helper it becomes "2/3. kalemde işlem durdu (Belge No: A2, Plaka: P2). Oluşturulan sipariş: 1, işlenmeyen kalem: 1. Hata: Kayıt Bulunamadı!". If a list holds only A2 and fails in the same way, the text stays "Kayıt Bulunamadı!", since there is no progress to explain.

The helper also runs inside the catch block, so it must not throw. A null list makes the foreach throw, and a null entry probably makes the order method throw. The helper therefore returns the plain error for a null list and reads the item's fields with a null-conditional access. The original error goes last because an exception's full text can run to many lines and would otherwise bury the summary. Success is untouched: Basarili is set to true after the loop and Sonuc is not rewritten.

The payment list screen passes its selected rows to SatinAlmaOnayla. It probably displays Sonuc on failure, so a longer text should suit it, though it is worth checking that nothing compares the message. The remote route probably ends in this same method on the server, in which case the new wording appears there once the server runs it. Tests should pin a failure on the first, a middle and the last item, a thrown exception midway, a single-item failure with its text unchanged, and null and empty lists.

@@ -398,14 +398,36 @@
             return result;
         }
         /// <summary>
+        /// Builds the failure text of a bulk approval. It names the item that stopped the run,
+        /// the number of orders already created and the number of items never tried, followed by
+        /// the original error. A single-item list gets the original error unchanged.
+        /// </summary>
+        private static string TopluOnayHataMesaji(List<IncomeListDto> data, int tamamlanan, string hata)
+        {
+            if (data == null || data.Count < 2)
+            {
+                return hata;
+            }
+            // Items run in list order, so the completed count is also the failing item's index.
+            IncomeListDto kalem = data[tamamlanan];
+            string belgeNo = Tools.getstring(kalem?.InvoiceDocumentNo);
+            string plaka = Tools.getstring(kalem?.PlateNumber);
+            int islenmeyen = data.Count - tamamlanan - 1;
+            return $"{tamamlanan + 1}/{data.Count}. kalemde işlem durdu (Belge No: {belgeNo}, Plaka: {plaka}). "
+                + $"Oluşturulan sipariş: {tamamlanan}, işlenmeyen kalem: {islenmeyen}. Hata: {hata}";
+        }
+        /// <summary>
         /// Handles the items in list order and stops at the first failure, returning that item's
         /// result. Each item commits its own transaction, so items handled before a failure keep
-        /// their rows. Exceptions from any item are caught and their full text goes into Sonuc. An
-        /// empty list returns success.
+        /// their rows. Exceptions from any item are caught and their full text goes into Sonuc.
+        /// When the list has more than one item, TopluOnayHataMesaji adds the progress made to
+        /// either kind of failure text. An empty list returns success.
         /// </summary>
         public DefaultReturn SatinAlmaOnaylaLokal(List<IncomeListDto> data)
         {
             DefaultReturn result = new DefaultReturn();
+            // Declared outside the try so that the catch block can report it too.
+            int tamamlanan = 0;
             try
             {
                 foreach (IncomeListDto dataSiparis in data)
@@ -413,8 +435,10 @@
                     result = SatinAlmaSiparisiOlustur(dataSiparis);
                     if (!result.Basarili)
                     {
+                        result.Sonuc = TopluOnayHataMesaji(data, tamamlanan, result.Sonuc);
                         return result;
                     }
+                    tamamlanan++;
                 }
                 result.Basarili = true;
             }
@@ -422,7 +446,7 @@
             {
 
                 result.Basarili = false;
-                result.Sonuc = ex.ToString();
+                result.Sonuc = TopluOnayHataMesaji(data, tamamlanan, ex.ToString());
             }
             return result;
         }
